Restoring backpack attributes on an IDevice interface writes the stored operating mode straight to the interface when it differs from the current one. A caller that wants to warn the user, or stop before a mode switch, cannot find out beforehand whether the restore would cause one.

Please let callers ask this through a method named WillBackPackChangeOperatingMode. It should take the same Attributes argument as SetBackPackAttributes, return true or false, and leave the interface untouched. Its answer must always agree with what the restore would do. The restore itself must behave exactly as it does today.

MulticastMethod_SetBackPackAttributes does two jobs in one pass. It works out whether the backpack carries an operating mode that differs from the interface's current PnIoOperatingMode, and if so it writes the new value immediately. The result of the comparison never leaves the method, because the method returns void and does not set ReturnValue. A caller therefore learns about a mode switch only by causing it.

That matters because PnIoOperatingMode is not a cosmetic attribute. Writing it probably starts the whole operating mode change on the interface, with consequences that are unpleasant to discover afterwards. A caller that transfers a backpack from one interface to another has good reason to ask first, so I want a question that can be answered without any write.

A caller could try to answer it alone by looking up key 1030, converting the text and comparing it with the attribute. It would then have to copy several details of the restore: the key, the conversion through Convert.ToUInt32, and the fallback to PnIoOperatingMode.IODevice when the attribute cannot be read. Any later change to the restore would silently make such a copy wrong. The knowledge belongs beside the restore, so the interface should give the answer.

I move the decision into one private helper, TryGetChangedOperatingMode, which returns whether the mode would change and hands back the new mode through an out parameter. SetBackPackAttributes calls it and writes the attribute only when it returns true. The new WillBackPackChangeOperatingMode method calls the same helper and puts the boolean into ReturnValue. Since both take the same decision from the same code, they cannot disagree for the same attributes and the same interface state.

Another possibility is a flag in the arguments of SetBackPackAttributes that suppresses the write. I decide against it. That method is registered as a multicast method, so other handlers may run under the same name, and a handler that does not know the flag would still apply its own attributes. A multicast call is also a poor fit for returning a single answer. A separate method registered through RegisterMethod, in the same way as GetIOsysUsage, avoids both problems, and existing callers need not know about it.

Take an interface whose PnIoOperatingMode is 1 and a backpack that holds "2" under key 1030. At present the only available call is SetBackPackAttributes, which compares 1 with 2 and writes 2. With the new method, the caller first gets true while the attribute is still 1, and a subsequent SetBackPackAttributes call writes 2 as before. If the backpack holds "1" instead, the new method returns false, and the restore writes nothing, which is also what it does now.

The restore has some edge cases that I keep as they are. A missing Attributes dictionary or a missing key 1030 means that no mode is written, so the helper returns false and the new method answers false. A null string converts to 0, which counts as a change whenever the current mode is not 0. Text such as "abc" makes Convert.ToUInt32 throw a FormatException. The new method throws in that case too, and I think this is right: answering false would promise a harmless restore when the restore would in fact fail.

The order of the steps also stays the same. The dictionary lookup comes first, then the conversion, then the read of the current attribute, and the write comes last. The failed-read case is unchanged as well, because the current code does not check attrCode after GetAnyAttribute and simply compares against the IODevice default. The helper does the same, so for an unreadable attribute the new answer still matches what the restore would do.

The registration needs its counterpart in PrepareRemove, otherwise the new name would stay registered after the ACF is removed. I place each call next to the matching GetIOsysUsage call. The comment beside the 1030 key in the handler that fills the backpack names only SetBackPackAttributes as a reader of that key, so it should mention the new method too. The key and the stored text do not change, which means that backpacks written earlier remain usable.

A test should pin down the agreement between the two methods. For a different mode, the same mode, a missing key and a missing dictionary, it should call WillBackPackChangeOperatingMode, check the boolean, and check that PnIoOperatingMode has not moved. Then it should call SetBackPackAttributes with the same arguments and check that the attribute changes exactly when the answer was true. One more case with unreadable text should expect the same exception from both calls. It is also worth checking that the new name is no longer callable after PrepareRemove.

@@ -78,6 +78,7 @@
     {
       base.InitAcf(mgr);
       mgr.BaseActions.RegisterMethod("GetIOsysUsage", GenericMethodGetIoSysUsage);
+      mgr.BaseActions.RegisterMethod("WillBackPackChangeOperatingMode", GenericMethodWillBackPackChangeOperatingMode);
       // Registration uses the same name, priority 5000 and delegate as the unregistration in
       // PrepareRemove. These must stay matched, or the handlers stay registered after removal.
       mgr.BaseActions.RegisterMulticastMethod("GetBackPackAttributes", 5000, this.MulticastMethod_GetBackPackAttributes);
@@ -94,6 +95,7 @@
       // before this class's methods are registered.
       base.PrepareRemove(mgr);
       mgr.BaseActions.UnregisterMethod("GetIOsysUsage");
+      mgr.BaseActions.UnregisterMethod("WillBackPackChangeOperatingMode");
       mgr.BaseActions.UnregisterMulticastMethod("GetBackPackAttributes", 5000, this.MulticastMethod_GetBackPackAttributes);
       mgr.BaseActions.UnregisterMulticastMethod("SetBackPackAttributes", 5000, this.MulticastMethod_SetBackPackAttributes);
     }
@@ -394,7 +396,8 @@
       uint operatingMode = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnIoOperatingMode", attrCode, (uint)PnIoOperatingMode.IODevice);
       if (attrCode.IsOkay)
       {
-        // Key 1030 is the operating mode entry. SetBackPackAttributes reads the same key.
+        // Key 1030 is the operating mode entry. SetBackPackAttributes and
+        // WillBackPackChangeOperatingMode read the same key.
         // Dictionary.Add throws if another handler has already added this key.
         attributes.Add(1030L, operatingMode.ToString());
       }
@@ -406,35 +409,64 @@
     /// <param name="methodData">Method data interface</param>
     private void MulticastMethod_SetBackPackAttributes(IMethodData methodData)
     {
+      uint pnIoOperatingModeNew;
+
+      // The attribute is written only when the value actually differs, so setting the same mode
+      // again triggers no change.
+      if (TryGetChangedOperatingMode(methodData, out pnIoOperatingModeNew))
+      {
+        IConfigBase interfaceSubmodule = methodData.ConfigObject;
+        interfaceSubmodule.AttributeAccess.SetAnyAttribute("PnIoOperatingMode", pnIoOperatingModeNew);
+      }
+    }
+
+    /// <summary>
+    /// Generic method which returns whether SetBackPackAttributes would change the operating mode
+    /// of the interface if it was called with the same "Attributes" argument. Nothing is written.
+    /// </summary>
+    /// <param name="methodData">Method data interface; the return value is a bool</param>
+    private void GenericMethodWillBackPackChangeOperatingMode(IMethodData methodData)
+    {
+      uint pnIoOperatingModeNew;
+      methodData.ReturnValue = TryGetChangedOperatingMode(methodData, out pnIoOperatingModeNew);
+    }
+
+    /// <summary>
+    /// Determines the operating mode of the backpack, if it differs from the current one.
+    /// </summary>
+    /// <param name="methodData">Method data interface with the "Attributes" argument</param>
+    /// <param name="pnIoOperatingModeNew">the operating mode of the backpack; only meaningful if true is returned</param>
+    /// <returns>true, if the backpack contains an operating mode other than the current one</returns>
+    private static bool TryGetChangedOperatingMode(IMethodData methodData, out uint pnIoOperatingModeNew)
+    {
+      pnIoOperatingModeNew = 0u;
+
       // Just make sure that we have all of the parameters available
       if (methodData == null)
       {
-        return;
+        return false;
       }
 
       IDictionary<long, string> attributes = methodData.Arguments["Attributes"] as IDictionary<long, string>;
       if (attributes == null)
       {
-        return;
+        return false;
       }
 
       IConfigBase interfaceSubmodule = methodData.ConfigObject;
       var attrCode = new AttributeAccessCode();
       string newUMO;
 
-      if (attributes.TryGetValue(1030L, out newUMO))
-      {
-        // Convert.ToUInt32 throws if the stored text is not a valid unsigned number. A null string
-        // converts to 0.
-        uint pnIoOperatingModeNew = Convert.ToUInt32(newUMO);
-        uint pnIoOperatingModeCurrent = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnIoOperatingMode", attrCode, (uint)PnIoOperatingMode.IODevice);
-        // The attribute is written only when the value actually differs, so setting the same mode
-        // again triggers no change.
-        if (pnIoOperatingModeCurrent != pnIoOperatingModeNew)
-        {
-          interfaceSubmodule.AttributeAccess.SetAnyAttribute("PnIoOperatingMode", pnIoOperatingModeNew);
-        }
-      }
+      if (!attributes.TryGetValue(1030L, out newUMO))
+      {
+        return false;
+      }
+
+      // Convert.ToUInt32 throws if the stored text is not a valid unsigned number. A null string
+      // converts to 0.
+      pnIoOperatingModeNew = Convert.ToUInt32(newUMO);
+      uint pnIoOperatingModeCurrent = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnIoOperatingMode", attrCode, (uint)PnIoOperatingMode.IODevice);
+      return pnIoOperatingModeCurrent != pnIoOperatingModeNew;
     }
     #endregion private methods
   }
